The on/off options on text boxes, and the check box option that gives focus, each spell out their own attach and detach code for event handlers. They do it in three different styles, and only some of them guard against attaching a handler twice. The two directions of the TextBinding mirror likewise each repeat the same reentrancy guard and its cleanup. State each of these rules in one place, so that a fix or a new option cannot miss a copy. Behaviour must stay exactly as it is: text, selection, caret, TextEdited and every option.

Two chores are written out by hand again and again here. One is switching an event handler on or off when an attached option changes. The other is raising IsTextBindingProperty around a write between Text and TextBinding, then lowering it in a finally block. Neither is wrong today, but each is a rule the class depends on, and each rule currently has several copies that must agree.

The handler switching exists in three styles. The callbacks for SupportsHasText, EscKeyToClearAll and IsOptimalTextSizingEnabled attach in an if branch and detach in the else, and AutoSelectAll does the same for two events at once. The GiveFocusOnCheck callback looks at the old value to decide whether to detach and at the new one to decide whether to attach. The UpDownKeySelector callback detaches unconditionally and then attaches if the new selector is not null. A reader has to work out each time whether the difference is meant.

Only the selector case needs its particular style. Its value can go from one non-null selector to another, so an attach without a prior detach would leave the handler on the box twice. The Boolean options change between false and true, and for those all three styles end in the same state. Detach first, then attach if wanted, is therefore the one order that serves every caller, and it is the order I want to share.

So I add a small private method, SwitchHandler, which takes the wanted state, the element, the routed event and the handler. It calls RemoveHandler and then, if the state is on, AddHandler. Removing a handler that was never added does nothing in WPF, which the selector callback already relies on. Going from false to true, the removal finds nothing and one handler is added. Going from true to false, one handler is removed and none is added.

It has to take a RoutedEvent because a C# event cannot be passed as an argument. TextChanged, Click, GotFocus, PreviewMouseDown, KeyDown and PreviewKeyDown are all routed events whose ordinary event syntax goes through AddHandler and RemoveHandler, so nothing changes in how the handlers are invoked. The alternative is to pass a pair of lambdas, one to attach and one to detach, but that keeps both halves at every call and lets them disagree, which is the duplication I want gone.

The price is that the delegate type is now checked at run time instead of by the compiler. AddHandler rejects a delegate whose type does not suit the event, so each call has to construct the right one: TextChangedEventHandler for TextChanged, RoutedEventHandler for Click and GotFocus, MouseButtonEventHandler for PreviewMouseDown, and KeyEventHandler for the two key events. A new delegate instance on each call is fine for detaching, because delegates to the same static method compare equal. The old syntax depends on that as well.

The other repetition is the guard on the text mirror. TextBoxUtility_TextBindingChanged and IsTextBindingTextBox_TextChanged both test the flag, set it to true, perform one write, and set it back to false in finally. If one copy lost its finally, an exception during a write would leave the flag up, and the box would silently stop mirroring edits. That is reason enough to have a single copy.

RunAsTextBinding holds it. It returns false at once if the flag is already up. Otherwise it raises the flag, runs the write it is given, lowers the flag in finally and returns true. The result matters to the TextChanged side, which must raise TextEdited only when it really performed the write-back, and only after the flag is down again. A plain void helper would force that handler to test the flag a second time, so the Boolean result earns its place.

One detail in TextBoxUtility_TextBindingChanged must survive. The local value of the flag also records whether the write-back handler is attached: it is unset until the first TextBinding change, and the finally leaves a local false behind. I keep the ReadLocalValue test against UnsetValue in that method, ahead of the guarded write, so the attachment still happens once. The question of whether a write is in progress moves to GetValue, which the TextChanged handler already uses. For an unset flag it gives the registered default, false, so the first call still goes on to copy the text.

Take a box holding "ab" with nothing selected, and let TextBinding change to "abcd". Under the present lines bHadSelection is false, the flag goes up, Text becomes "abcd", the TextChanged that results is ignored, and SelectionStart becomes 4. Under the new lines the same statements run inside the lambda and give the same text and the same caret at 4. If one character had been selected beforehand, both versions end with SelectAll. The selection is now read just after the flag is raised rather than just before, which makes no difference, because setting this private property does not touch the selection.

Now the user types "e" after "abcd". Today the handler finds the flag false, raises it, calls SetTextBinding with "abcde", and the change callback sees true and leaves Text alone. The flag drops and TextEdited is raised once. With the shared guard the outer call runs the write, the nested call returns false without running its own, and the outer one returns true, so TextEdited is again raised once. If the write throws, the flag is lowered and the exception leaves before the event is raised, as it does now.

For a null or empty strNew, Text is still assigned and the caret logic is still skipped by the StringUtility check, which I move unchanged. I pass the write as an Action. That costs a small closure per text change, which is negligible beside the layout work a text change causes, and it keeps the selection logic where a reader looks for it.

Some comments have to follow the code. The description of the flag speaks of finally blocks in the plural, the attach-once comment refers to the finally below it, and the selector callback explains an order that now lives in the shared method. The summary on the GiveFocusOnCheck callback describes the test of the old value, so it goes, and its promise of at most one attachment moves to SwitchHandler. I leave the public properties, their defaults and the TextEdited event as they are, so nothing changes for callers.

Tests should pin the observable results. For each Boolean option, switching it on, off and on again must leave exactly one reaction per event, and switching it off must leave none. Replacing one selector with another must move the selection by one step per key press, not two. For the mirror, setting TextBinding must update Text without raising TextEdited, and an edit must update TextBinding and raise it exactly once. A TextEdited handler that sets TextBinding again should still see Text follow, since that proves the flag is down by then. Exercising every option once also covers the delegate types that the compiler no longer checks.

@@ -229,22 +229,52 @@
 		/// <summary>
 		/// Private reentrancy flag, raised around each write in either direction. Its local value
 		/// also records whether the write-back handler is attached: it is unset until the first
-		/// TextBinding change, and afterwards the finally blocks leave a local false.
+		/// TextBinding change, and afterwards RunAsTextBinding leaves a local false.
 		/// </summary>
 		private static readonly DependencyProperty IsTextBindingProperty =
 			DependencyPropertyUtility.RegisterAttached<bool, TextBox>(typeof(TextBoxUtility), "IsTextBinding", false);
 
-
-		/// <summary>
-		/// Detaches only if the old value was true and attaches only if the new one is, so the
-		/// handler is attached at most once while the option is on.
-		/// </summary>
+		/// <summary>
+		/// Runs one write between Text and TextBinding with IsTextBindingProperty raised. Returns
+		/// false without running it when the flag is already up, since the change at hand is then
+		/// only the echo of a write in the other direction.
+		/// </summary>
+		private static bool RunAsTextBinding(TextBox textbox, Action actWrite)
+		{
+			if ((bool)textbox.GetValue(IsTextBindingProperty))
+				return false;
+
+			try
+			{
+				textbox.SetValue(IsTextBindingProperty, true);
+				actWrite();
+			}
+			finally
+			{
+				// Reset in finally so an exception from the write cannot leave the box ignoring
+				// later edits.
+				textbox.SetValue(IsTextBindingProperty, false);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the handler if bAttach is true and detaches it otherwise. It always detaches
+		/// first, which does nothing for a handler that was never added, so the handler is attached
+		/// at most once.
+		/// </summary>
+		private static void SwitchHandler(bool bAttach, UIElement element, RoutedEvent routedEvent, Delegate handler)
+		{
+			element.RemoveHandler(routedEvent, handler);
+			if (bAttach)
+				element.AddHandler(routedEvent, handler);
+		}
+
+
 		private static void TextBoxUtility_GiveFocusOnCheckPropertyChanged(CheckBox check, bool bOld, bool bNew)
 		{
-			if (bOld)
-				check.Click -= GiveFocusOnCheck_Checked;
-			if (bNew)
-				check.Click += GiveFocusOnCheck_Checked;
+			SwitchHandler(bNew, check, ButtonBase.ClickEvent, new RoutedEventHandler(GiveFocusOnCheck_Checked));
 		}
 
 		/// <summary>
@@ -272,42 +302,29 @@
 		/// </summary>
 		private static void TextBoxUtility_TextBindingChanged(TextBox textbox, string strOld, string strNew)
 		{
-			object propValue = textbox.ReadLocalValue(IsTextBindingProperty);
 			// First TextBinding change on this box: attach the write-back handler once. Later
-			// calls find the local false left by the finally below and skip this.
-			if (propValue == DependencyProperty.UnsetValue)
+			// calls find the local false left by RunAsTextBinding and skip this.
+			if (textbox.ReadLocalValue(IsTextBindingProperty) == DependencyProperty.UnsetValue)
 				textbox.TextChanged += IsTextBindingTextBox_TextChanged;
 
-			// UnsetValue.Equals(true) is false, so the first call still goes on to copy the text.
-			bool bIsTextBinding = propValue.Equals(true);
-			if (!bIsTextBinding)
-			{
-				try
+			RunAsTextBinding(textbox, () =>
+			{
+				// Read before Text is replaced, since that assignment alters the selection.
+				bool bHadSelection = textbox.SelectionLength > 0;
+				// The raised flag makes the TextChanged fired by the next line skip both the
+				// write-back into TextBinding and TextEdited.
+				textbox.Text = strNew;
+
+				if (!StringUtility.IsNullOrEmpty(strNew))
 				{
-					// Read before Text is replaced, since that assignment alters the selection.
-					bool bHadSelection = textbox.SelectionLength > 0;
-					// The raised flag makes the TextChanged fired by the next line skip both the
-					// write-back into TextBinding and TextEdited.
-					textbox.SetValue(IsTextBindingProperty, true);
-					textbox.Text = strNew;
-
-					if (!StringUtility.IsNullOrEmpty(strNew))
-					{
-						// A box that had selected text gets everything selected again. Otherwise
-						// the caret moves to the end, so for "abcd" SelectionStart becomes 4.
-						if (bHadSelection)
-							textbox.SelectAll();
-						else
-							textbox.SelectionStart = strNew.Length;
-					}
+					// A box that had selected text gets everything selected again. Otherwise
+					// the caret moves to the end, so for "abcd" SelectionStart becomes 4.
+					if (bHadSelection)
+						textbox.SelectAll();
+					else
+						textbox.SelectionStart = strNew.Length;
 				}
-				finally
-				{
-					// Reset in finally so an exception from the Text setter cannot leave the box
-					// ignoring later edits.
-					textbox.SetValue(IsTextBindingProperty, false);
-				}
-			}
+			});
 		}
 
 
@@ -315,21 +332,10 @@
 		{
 			TextBox theTextBox = (TextBox)sender;
 
-			bool bIsTextBinding = (bool)theTextBox.GetValue(IsTextBindingProperty);
-			if (!bIsTextBinding)
-			{
-				try
-				{
-					theTextBox.SetValue(IsTextBindingProperty, true);
-					// The flag is up here, so TextBoxUtility_TextBindingChanged does not assign
-					// Text back into the box.
-					SetTextBinding(theTextBox, theTextBox.Text);
-				}
-				finally
-				{
-					theTextBox.SetValue(IsTextBindingProperty, false);
-				}
-
+			// The flag is up during the write, so TextBoxUtility_TextBindingChanged does not assign
+			// Text back into the box.
+			if (RunAsTextBinding(theTextBox, () => SetTextBinding(theTextBox, theTextBox.Text)))
+			{
 				// Raised after the flag is cleared, so a handler that sets TextBinding again goes
 				// through the normal path that updates Text.
 				theTextBox.RaiseEvent(new RoutedEventArgs { RoutedEvent = TextEditedEvent, Source = theTextBox });
@@ -338,10 +344,8 @@
 
 		private static void TextBoxUtility_SupportsHasTextChanged(TextBox textbox, bool bOld, bool bNew)
 		{
-			if (bNew)
-				textbox.TextChanged += SupportsHasTextTextBox_TextChanged;
-			else
-				textbox.TextChanged -= SupportsHasTextTextBox_TextChanged;
+			SwitchHandler(bNew, textbox, TextBoxBase.TextChangedEvent,
+				new TextChangedEventHandler(SupportsHasTextTextBox_TextChanged));
 		}
 
 		/// <summary>
@@ -363,16 +367,10 @@
 		/// </summary>
 		private static void TextBoxUtility_AutoSelectAllChanged(TextBox textbox, bool bOld, bool bNew)
 		{
-			if (bNew)
-			{
-				textbox.GotFocus += AutoSelectAllTextBox_GotFocus;
-				textbox.PreviewMouseDown += AutoSelectAllTextBox_PreviewMouseDown;
-			}
-			else
-			{
-				textbox.GotFocus -= AutoSelectAllTextBox_GotFocus;
-				textbox.PreviewMouseDown -= AutoSelectAllTextBox_PreviewMouseDown;
-			}
+			SwitchHandler(bNew, textbox, UIElement.GotFocusEvent,
+				new RoutedEventHandler(AutoSelectAllTextBox_GotFocus));
+			SwitchHandler(bNew, textbox, UIElement.PreviewMouseDownEvent,
+				new MouseButtonEventHandler(AutoSelectAllTextBox_PreviewMouseDown));
 		}
 
 		private static void AutoSelectAllTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -448,10 +446,8 @@
 
 		private static void TextBoxUtility_EscKeyToClearAllChanged(TextBox textbox, bool bOld, bool bNew)
 		{
-			if (bNew)
-				textbox.KeyDown += EscKeyToClearAllTextBox_KeyDown;
-			else
-				textbox.KeyDown -= EscKeyToClearAllTextBox_KeyDown;
+			SwitchHandler(bNew, textbox, UIElement.KeyDownEvent,
+				new KeyEventHandler(EscKeyToClearAllTextBox_KeyDown));
 		}
 
 		private static void EscKeyToClearAllTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -473,11 +469,10 @@
 
 		private static void TextBoxUtility_UpDownKeySelectorChanged(TextBox textbox, Selector selectorOld, Selector selectorNew)
 		{
-			// Detaching first keeps a switch from one non-null selector to another from attaching
-			// the handler twice. Removing a handler that was never added does nothing.
-			textbox.PreviewKeyDown -= UpDownKeySelectorTextBox_PreviewKeyDown;
-			if (selectorNew != null)
-				textbox.PreviewKeyDown += UpDownKeySelectorTextBox_PreviewKeyDown;
+			// SwitchHandler detaches first, so a switch from one non-null selector to another does
+			// not attach the handler twice.
+			SwitchHandler(selectorNew != null, textbox, UIElement.PreviewKeyDownEvent,
+				new KeyEventHandler(UpDownKeySelectorTextBox_PreviewKeyDown));
 		}
 
 		private static void UpDownKeySelectorTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -527,10 +522,8 @@
 
 		private static void IsOptimalTextSizingEnabledChanged(TextBox textbox, bool bOld, bool bNew)
 		{
-			if (bNew)
-				textbox.TextChanged += IsOptimalTextSizingEnabledChanged_TextChanged;
-			else
-				textbox.TextChanged -= IsOptimalTextSizingEnabledChanged_TextChanged;
+			SwitchHandler(bNew, textbox, TextBoxBase.TextChangedEvent,
+				new TextChangedEventHandler(IsOptimalTextSizingEnabledChanged_TextChanged));
 		}
 
 		/// <summary>
